The offline render executor tests only ever render one job: "Showroom", 320 by 200, four frames. A mistake that swaps width and height, ignores the job name or fixes the frame count has a good chance of going unnoticed. The saved image is judged by the red value of a single pixel, and the turntable test passes even when the render fails before producing any image. The tests should cover jobs of differing name, shape and frame count, judge the picture across its whole area, and only accept a restored camera when something was really rendered.

The single-frame test is the only one that looks at a saved picture, and everything it compares against is a literal: the path ends in Showroom/Showroom.png, the iteration count is 4, the size is 320 by 200. The same values sit again in OpenRendererView, once in the viewport mock and once in the job's settings. So the suite proves that one job works, and says little about whether the executor follows the job it is given.

That matters because these values are what an executor has to carry from the settings to the file. If some code along the way fell back to 320 by 200, or always ran four iterations, the present assertions would still hold. I want at least one job where width is smaller than height, one whose dimensions are not round numbers, and names and frame counts that differ between the jobs.

The picture check is thin as well. It reads GetPixel(10, 10).R and expects 52 to 54. A pixel of (53, 0, 0) satisfies that, although the comment beside it speaks of a grey background. An image whose right-hand columns or bottom rows are never written satisfies it too, because the sampled point lies close to the top left corner.

The turntable test has a different gap. It wraps the whole render in Record.Exception and throws the result away, because the thumbnail of the first image needs image loading that Mono lacks. That tolerance is reasonable, but it covers every exception. If GetRenderingExecutor itself threw, the camera would never have moved, both matrices would match, and the test would report that the camera was put back.

The natural first step is to let a test say which job it wants. I give OpenRendererView a small TestJob parameter with a name, width, height and frame count, whose defaults are today's Showroom values. Tests that do not care about the job pass a fresh one, and the single-frame test fills in all four. The type is private to the test class, as is the method, so nothing outside is affected.

I considered four plain parameters on OpenRendererView instead. Two of the three tests that open a view have no interest in them, and adjacent integers for width, height and frames are easy to swap at the call. Changing the settings after the view is open, as the turntable test does with CaptureMode, is tempting too, but it is too late for size: the viewport mock is already built, and FrameRenderer and OutputCompositionHandler are initialized before the method returns.

That leads to the one thing that has to change in step with the settings. The viewport mock returns new Int2(320, 200) for both CurrentPixelDimensions and CurrentSize. If only ReferenceWidthPixels and ReferenceHeightPixels followed the job, a 200 by 320 job would run against a 320 by 200 viewport, and a failure would then be the fixture's fault. Both therefore take their numbers from the same job object, and the comment about a fixed size has to go.

The single-frame test becomes a theory with three rows. The first is the present job unchanged, so no existing check is lost. The second is "Front view" at 200 by 320 with 2 frames, which covers the portrait shape and a space in the name. The third is "Detail" at 333 by 187 with 6 frames; odd dimensions are where row padding and tile rounding tend to go wrong.

Taking the second row as an example, the expected file is out/Front view/Front view.png under the test's folder, Iterations must be 2 and the bitmap must measure 200 by 320. If an executor swapped the two dimensions it would save 320 by 200 and fail there. Today no such input exists, since a test cannot ask for any size but 320 by 200.

For the picture I sample a grid: columns 0, 10, the middle and the last, against the same choice of rows, which gives sixteen points including all four corners and the old (10, 10). Each point must have red, green and blue between 52 and 54. The (53, 0, 0) pixel that passes now fails on green. Reading every pixel would be more thorough, but GetPixel is slow and the edges are where a partly filled frame is likely to show. This relies on the renderer stand-in filling the entire frame, as the present comment says it does.

In the turntable test I keep the tolerance for the exception but ask for evidence that the render got somewhere: at least one PNG must exist below the output folder. If the executor throws before saving, the folder is either empty, which fails NotEmpty, or missing, in which case Directory.GetFiles throws; both turn the test red. I do not assert the number of images, because on Mono the run stops around the first one while elsewhere it probably completes.

I thought of using the frame renderer's Iterations as that evidence, but moving the camera back may well restart its count, whereas a file stays on disk. The assumption that the first image is saved before its thumbnail is made is mine, drawn from the comment about image loading, and it should be confirmed when the tests are run on both platforms.

The turntable also gains a second row with three images per orbit. With two images the camera positions are probably opposite each other, which is a rather symmetrical case; three gives an uneven step. Reading the camera's two matrices before the render and comparing them afterwards moves into a helper that hands back the comparison as an action, so the matrix types need not be spelled out.

With that helper at hand, a plain single frame deserves the same question: it has no reason to move the camera, and nothing checks that it leaves it alone. That test does not swallow exceptions, so it needs no extra evidence. One point remains to be verified: the settings should accept width and height independently. If setting one adjusted the other to keep an aspect ratio, the portrait row would reveal it through the size assertion. The overview comment at the top also changes, since it describes a fixed 320 by 200 job.

@@ -1,12 +1,13 @@
 /*
  * Tests of the offline render executors on a standalone tree of contexts: shell, document and
  * view, built on the renderer tests' bootstrap, with mocks for services these tests do not use.
- * OpenRendererView opens the renderer mapping tests' project in a temp folder and sets a 320 by
- * 200 PNG job. It then starts the renderer on the CPU and declares options, camera, background, a
- * root group and the scene in one transaction. Finally it initializes the frame renderer and the
- * output composition. The tests ask CommonRenderingExecutor for an executor for the capture mode
- * and check the saved image, or that a panoramic turntable restores the camera. The last test
- * checks the status estimate by itself.
+ * OpenRendererView opens the renderer mapping tests' project in a temp folder and sets the PNG
+ * job it is given: name, size and frame count. It then starts the renderer on the CPU and
+ * declares options, camera, background, a root group and the scene in one transaction. Finally
+ * it initializes the frame renderer and the output composition. The tests ask
+ * CommonRenderingExecutor for an executor for the capture mode and check the saved image, or
+ * that the camera stands where it stood before the render. The last test checks the status
+ * estimate by itself.
  */
 using System;
 using System.Drawing;
@@ -70,6 +71,21 @@
 	public class RenderExecutorTests : IDisposable
 	{
 		/// <summary>
+		/// The job a test wants rendered. A test sets only what it is about; the rest stays the
+		/// Showroom job, 320 by 200 with four frames.
+		/// </summary>
+		private sealed class TestJob
+		{
+			public string Name { get; set; } = "Showroom";
+
+			public int Width { get; set; } = 320;
+
+			public int Height { get; set; } = 200;
+
+			public int FrameCount { get; set; } = 4;
+		}
+
+		/// <summary>
 		/// xUnit creates a new instance for each test, so each test gets its own uniquely named
 		/// folder, deleted with its contents in Dispose.
 		/// </summary>
@@ -80,55 +96,103 @@
 			Directory.Delete(folder, true);
 		}
 
-		[Fact]
-		public void SingleFrame_IsRenderedThroughTheFrameRenderer_AndSavedUnderTheJobsName()
-		{
-			var view = OpenRendererView(out var document);
+		[Theory]
+		[InlineData("Showroom", 320, 200, 4)]
+		[InlineData("Front view", 200, 320, 2)]
+		[InlineData("Detail", 333, 187, 6)]
+		public void SingleFrame_IsRenderedThroughTheFrameRenderer_AndSavedUnderTheJobsName(string name, int width, int height, int frameCount)
+		{
+			var view = OpenRendererView(new TestJob { Name = name, Width = width, Height = height, FrameCount = frameCount }, out var document);
 			var settings = document.RenderDefinitionProv.RenderOutputSettings;
 			var executor = CommonRenderingExecutor.GetRenderingExecutor(view, settings.CaptureMode, false, false, false, false);
 			var output = executor.DoRender();
 
 			// The image goes to the output folder, inside a folder named after the job, as
 			// JobName.png.
-			var file = Path.Combine(folder, "out", "Showroom", "Showroom.png");
+			var file = Path.Combine(folder, "out", name, name + ".png");
 			Assert.Equal(file, Assert.Single(output).Path);
-			// The frame renderer ran FrameCount times, as set in OpenRendererView.
-			Assert.Equal(4, view.FrameRenderer.Iterations);
+			// The frame renderer ran as many times as the job's frame count asks.
+			Assert.Equal(frameCount, view.FrameRenderer.Iterations);
 			using (var image = new Bitmap(file))
 			{
 				// The image matches the reference width and height set for the job.
-				Assert.Equal(new Size(320, 200), image.Size);
-				// The grey background in the camera's gamma, as the renderer stand-in fills the frame.
-				Assert.InRange(image.GetPixel(10, 10).R, 52, 54);
+				Assert.Equal(new Size(width, height), image.Size);
+				AssertShowsTheBackground(image);
 			}
 		}
 
 		[Fact]
-		public void PanoTurntable_PutsTheCameraBackWhereItWas_AfterTheOrbits()
-		{
-			var view = OpenRendererView(out var document);
+		public void SingleFrame_LeavesTheCameraWhereItWas()
+		{
+			var view = OpenRendererView(new TestJob(), out var document);
+			var settings = document.RenderDefinitionProv.RenderOutputSettings;
+			var assertCameraIsBack = RememberCamera(view, document);
+
+			CommonRenderingExecutor.GetRenderingExecutor(view, settings.CaptureMode, false, false, false, false).DoRender();
+
+			assertCameraIsBack();
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void PanoTurntable_PutsTheCameraBackWhereItWas_AfterTheOrbits(int imagesPerOrbit)
+		{
+			var view = OpenRendererView(new TestJob(), out var document);
 			var settings = document.RenderDefinitionProv.RenderOutputSettings;
 			settings.CaptureMode = RenderOutputCaptureMode.PanoramicTurntable;
-			// Two images per orbit keeps the turntable short while still moving the camera.
-			settings.InteractiveSettings.NumImagesPerOrbit = 2;
+			// A few images per orbit keep the turntable short while still moving the camera.
+			settings.InteractiveSettings.NumImagesPerOrbit = imagesPerOrbit;
+			var assertCameraIsBack = RememberCamera(view, document);
+
+			// The thumbnail of the first image needs WPF's image loading, which Mono lacks; the camera is put back either way.
+			Record.Exception(() => CommonRenderingExecutor.GetRenderingExecutor(view, settings.CaptureMode, false, false, false, false).DoRender());
+
+			// A render that failed before its first image may never have moved the camera, and
+			// the check after this one would then prove nothing.
+			Assert.NotEmpty(Directory.GetFiles(Path.Combine(folder, "out"), "*.png", SearchOption.AllDirectories));
+			assertCameraIsBack();
+		}
+
+		/// <summary>
+		/// Reads where the current camera stands and what it aims at. The returned action asserts
+		/// that both are still, or again, the same.
+		/// </summary>
+		private static Action RememberCamera(IRenderExecutorTestViewContext view, IRenderExecutorTestDocumentContext document)
+		{
 			var camera = document.Get<IAnimationDataProvider>().GetMappedDataModelDocumentToAnimation(view.Get<IProjectCurrents>().CurrentCamera);
-			// Both matrices are read before the render so they can be compared with the values
-			// afterwards.
 			var position = camera.GetWorldMatrix();
 			var target = camera.GetAimTargetMatrix();
-
-			// The thumbnail of the first image needs WPF's image loading, which Mono lacks; the camera is put back either way.
-			Record.Exception(() => CommonRenderingExecutor.GetRenderingExecutor(view, settings.CaptureMode, false, false, false, false).DoRender());
-
-			Assert.Equal(position, camera.GetWorldMatrix());
-			Assert.Equal(target, camera.GetAimTargetMatrix());
+			return () =>
+			{
+				Assert.Equal(position, camera.GetWorldMatrix());
+				Assert.Equal(target, camera.GetAimTargetMatrix());
+			};
+		}
+
+		/// <summary>
+		/// The grey background in the camera's gamma, as the renderer stand-in fills the frame. The
+		/// samples include the corners, so rows or columns left out at the edges are noticed.
+		/// </summary>
+		private static void AssertShowsTheBackground(Bitmap image)
+		{
+			foreach (var x in new[] { 0, 10, image.Width / 2, image.Width - 1 })
+			{
+				foreach (var y in new[] { 0, 10, image.Height / 2, image.Height - 1 })
+				{
+					var pixel = image.GetPixel(x, y);
+					Assert.InRange(pixel.R, 52, 54);
+					Assert.InRange(pixel.G, 52, 54);
+					Assert.InRange(pixel.B, 52, 54);
+				}
+			}
 		}
 
 		/// <summary>
 		/// The view as the offline renderer's view initialization leaves it over the opened project: renderer
-		/// started, scene declared, a 320 by 200 PNG job named Showroom.
-		/// </summary>
-		private IRenderExecutorTestViewContext OpenRendererView(out IRenderExecutorTestDocumentContext document)
+		/// started, scene declared, the given job set up as a PNG job.
+		/// </summary>
+		private IRenderExecutorTestViewContext OpenRendererView(TestJob job, out IRenderExecutorTestDocumentContext document)
 		{
 			var shell = ContextManager.CreateStandaloneManager().PromoteDefault<IRendererTestBootstrapContext>().CreateChildContext<IRenderExecutorTestShellContext>();
 			shell.RegisterService(Mock.Of<IProjectAssetAcquisitionManager>());
@@ -143,11 +207,11 @@
 			document.RegisterService<ISceneSetupNamesSource>(names);
 			var viewport = new Mock<IViewportInformation>();
 			// SetupAllProperties stores the tile bounds; the SetTileBounds callback writes them
-			// back, so later reads return the last bounds set. The fixed 320 by 200 size matches
-			// the job's size.
+			// back, so later reads return the last bounds set. The viewport always has the job's
+			// size.
 			viewport.SetupAllProperties();
-			viewport.Setup(v => v.CurrentPixelDimensions).Returns(new Int2(320, 200));
-			viewport.Setup(v => v.CurrentSize).Returns(new Int2(320, 200));
+			viewport.Setup(v => v.CurrentPixelDimensions).Returns(new Int2(job.Width, job.Height));
+			viewport.Setup(v => v.CurrentSize).Returns(new Int2(job.Width, job.Height));
 			viewport.Setup(v => v.SetTileBounds(It.IsAny<Int2>(), It.IsAny<Int2>())).Callback<Int2, Int2>((min, max) =>
 			{
 				viewport.Object.TileBoundMin = min;
@@ -159,12 +223,12 @@
 
 			var settings = document.RenderDefinitionProv.RenderOutputSettings;
 			settings.OutputSettings.OutputFolder = Path.Combine(folder, "out");
-			settings.OutputSettings.JobName = "Showroom";
+			settings.OutputSettings.JobName = job.Name;
 			settings.MediaSettings.ImageFormat = ImageOutputFormats.PNG;
-			settings.SizeSettings.ReferenceWidthPixels = 320;
-			settings.SizeSettings.ReferenceHeightPixels = 200;
+			settings.SizeSettings.ReferenceWidthPixels = job.Width;
+			settings.SizeSettings.ReferenceHeightPixels = job.Height;
 			settings.QualitySettings.RenderingMethod = RenderingMethodEnum.Accurate;
-			settings.QualitySettings.FrameCount = 4;
+			settings.QualitySettings.FrameCount = job.FrameCount;
 
 			var view = document.CreateChildContext<IRenderExecutorTestViewContext>();
 			// Registered as the document's render executor context, so the executors run against
